The minimum converter lets a single NaN input decide the whole result. Sizes left on Auto in WPF are NaN, so binding one beside real sizes loses the usable minimum. Let a converter opt in to disregarding NaN inputs, with existing bindings behaving as before.

Each input that converts to a double is folded into minValue with Math.Min, and nothing looks at whether that double is NaN. Math.Min returns NaN as soon as either argument is NaN, so one such input makes every later comparison NaN as well. In WPF this is an ordinary value, because Width and Height are NaN when left on Auto. With inputs 120.0, NaN and 80.0, the running minimum goes 120, NaN, NaN, and the 80 that a layout could have used is lost.

I want this to be a choice made per converter. Some bindings may rely on NaN coming through, since assigning NaN to a Width means Auto, so skipping it for everyone would change results. A boolean property that is false by default suits a converter declared as a XAML resource and leaves current results alone. The converter parameter could carry the same choice, but it would need its own parsing and would say less at the point of use. The one hazard is Default, which hands out a shared instance: switching the option on there would affect every user of it, so the property's documentation should advise a separate instance.

The check belongs inside the successful conversion branch, before containsUnloaded is cleared. That position matters when every input is NaN: if the flag were cleared first, minValue would still be double.MaxValue and could be handed out as a size. Skipping before that point leaves the flag true, so the case joins the empty array and yields DoNothing. The comment explaining the initial value has to mention it too. The branch for unset markers needs no change, as those values are tested only when conversion fails.

With the option on, 120.0, NaN and 80.0 give 80, and NaN alone gives Binding.DoNothing; with it off, both still give NaN. Tests should pin those four results, plus NaN in first position and an unset value after a skipped NaN, which should still give DoNothing. I assume TryConvertTo passes a boxed NaN through as a successful conversion, which is probably so but worth confirming in the same tests.

@@ -14,6 +14,15 @@
     public class MinDoubleConverter : IMultiValueConverter
     {
         public static MinDoubleConverter Default => Instancer._Instance;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="double.NaN"/> inputs, such as an automatic width or height, are
+        /// left out of the comparison. When <see langword="false"/> (the default), any of them makes the
+        /// result <see cref="double.NaN"/>. If only such inputs are left out and no other number remains,
+        /// the result is <see cref="Binding.DoNothing"/>.
+        /// </summary>
+        /// <remarks>Set this on a separate instance, since <see cref="Default"/> is shared.</remarks>
+        public bool IgnoreNaN { get; set; }
         
         private static class Instancer
         {
@@ -39,8 +48,8 @@
             {
                 return Binding.DoNothing;
             }
-            // Starts as true so that an empty array, or one with no convertible number, yields
-            // DoNothing instead of double.MaxValue.
+            // Starts as true so that an empty array, or one with no convertible number or only
+            // ignored NaN values, yields DoNothing instead of double.MaxValue.
             var containsUnloaded = true;
             var minValue = double.MaxValue;
             for (int i = 0; i < values.Length; i++)
@@ -48,6 +57,10 @@
                 // Non-convertible values other than the unset markers are skipped.
                 if (values[i].TryConvertTo(out double value))
                 {
+                    if (IgnoreNaN && double.IsNaN(value))
+                    {
+                        continue;
+                    }
                     containsUnloaded = false;
                     minValue = Math.Min(minValue, value);
                 }
